The rule for which keystrokes the three price boxes accept is written out in full for each box, so any correction must be made three times or the boxes drift apart. The rule should live in one place, with every box accepting and blocking exactly what it does now.

SalePrice_KeyPress and AssPrice_KeyPress carry the same checks line for line: a character test that lets through digits, backspace, Enter, minus and dot, then a minus rule, then a dot rule. Their doc comments call this the same filter as CostPrice_KeyPress, and the one on SalePrice_KeyPress says the three handlers are kept identical. Nothing enforces that. Someone who adjusts the minus rule for one price box has to remember the other two, and forgetting gives a form where one price accepts text that its neighbour refuses.

CostPrice_KeyPress already describes the whole rule in its summary, and the checks read the box from sender rather than from a named field. That makes it usable for any text box, so I let the other two handlers pass their sender and e straight to it. A separate helper would also work, but it would add a fourth method only to give the rule a new name. I also keep the SalePrice and AssPrice handlers themselves, since the form's event wiring probably refers to them by name, and merging them away would reach beyond this code for little gain.

The point to get right is that sender must be passed on unchanged. With SalePrice holding "12" and the caret at 2, a minus is blocked today because SelectionStart is not 0; afterwards the same SalePrice box reaches the shared check and the key is still handled. With AssPrice holding "12.5", a second dot is blocked today because IndexOf finds one, and it stays blocked because the text examined is still that of AssPrice, not of the cost box. A minus typed into an empty box passes both before and after.

The comments have to follow: the two handlers no longer keep copies, and the summary on CostPrice_KeyPress should warn that a change there affects all three boxes. A test worth having would put different text in each box, send a minus and a dot to each, and confirm that every decision depends on the box being typed into.

@@ -226,7 +226,8 @@
         /// <summary>
         /// Lets through digits, backspace, Enter, '-' and '.'. A minus is accepted only at caret
         /// position 0 and only once, so typing "-" after "12" (SelectionStart 2) is blocked. A
-        /// second '.' is blocked as well.
+        /// second '.' is blocked as well. The SalePrice and AssPrice handlers pass their events on
+        /// to this one, so it must read the box from sender and a change here affects all three.
         /// </summary>
         private void CostPrice_KeyPress(object sender, KeyPressEventArgs e)//只允许输入数字
         {
@@ -239,29 +240,19 @@
         }
 
         /// <summary>
-        /// Same filter as CostPrice_KeyPress; the three price handlers are kept identical.
+        /// Applies the CostPrice_KeyPress filter to the SalePrice box, which arrives as sender.
         /// </summary>
         private void SalePrice_KeyPress(object sender, KeyPressEventArgs e)//只允许输入数字
         {
-            if ((e.KeyChar < '0' || e.KeyChar > '9') && (e.KeyChar != '\b') && (e.KeyChar != '\r') && (e.KeyChar != '-') && (e.KeyChar != '.'))
-            {
-                e.Handled = true;
-            }
-            if (e.KeyChar == '-' && (((TextBox)sender).SelectionStart != 0 || ((TextBox)sender).Text.IndexOf("-") >= 0)) e.Handled = true;
-            if (e.KeyChar == '.' && ((TextBox)sender).Text.IndexOf(".") >= 0) e.Handled = true;
+            CostPrice_KeyPress(sender, e);
         }
 
         /// <summary>
-        /// Same filter as CostPrice_KeyPress, applied to the AssPrice box that holds BaPrice.
+        /// Applies the CostPrice_KeyPress filter to the AssPrice box that holds BaPrice.
         /// </summary>
         private void AssPrice_KeyPress(object sender, KeyPressEventArgs e)//只允许输入数字
         {
-            if ((e.KeyChar < '0' || e.KeyChar > '9') && (e.KeyChar != '\b') && (e.KeyChar != '\r') && (e.KeyChar != '-') && (e.KeyChar != '.'))
-            {
-                e.Handled = true;
-            }
-            if (e.KeyChar == '-' && (((TextBox)sender).SelectionStart != 0 || ((TextBox)sender).Text.IndexOf("-") >= 0)) e.Handled = true;
-            if (e.KeyChar == '.' && ((TextBox)sender).Text.IndexOf(".") >= 0) e.Handled = true;
+            CostPrice_KeyPress(sender, e);
         }
 
         /// <summary>
